The forgot-password page leaves stale state behind. Once a message is shown in RemainText, it stays there after the user fixes the input and a valid request goes out, so a code request or reset can look as if it failed. A successful reset, or pressing back, leaves the email, code and both typed passwords in the fields. The next visit shows them again, along with any old message. I want the page to drop old messages whenever a request is sent, and to come back empty after leaving or after a successful reset. Every existing check, its order and its message must stay the same.

Today the confirm and get-code branches of Execute write straight into the mediator's view, and only ever in one direction. When a check fails, RemainText.text is set to an entry from TextDataManager. When the checks pass, the request is built and sent, but nothing resets RemainText. The same gap shows in the get-code branch: a bad email writes text 8, and a good email sends the request without touching the message. The success case sends a "修改成功" prompt and then shows QCLoginPage. The back case only sends UI_BACK_LAST_PAGE. Neither of them touches the inputs.

Take a concrete run. The user types a malformed email and presses the get-code button, so RemainText shows text 8. The user corrects the email and presses again. The request now goes out through Send_GetEmailCode, but text 8 is still on screen. The countdown only starts when the "user/register/v1/email/code/get" reply arrives, so for that whole round trip the page claims the email is bad while the code is on its way. The confirm button behaves the same way. A user who first hits text 14 for a mismatch and then fixes it keeps seeing text 14 after the reset request has been sent.

The second problem is what survives leaving the page. The mediator is fetched by name and cached, which suggests the view is long-lived and simply shown again later. Nothing in this command empties EmailInput, VerificationCodeInput, SettingPasswordInput or ConfirmPasswordInput. After a successful reset the new password therefore sits in two input fields until the page is next opened, together with a verification code that is no longer valid. The same happens when the user backs out halfway through.

The fix has two parts. First, when a request actually goes out, RemainText is set to an empty string right before the proxy call, in both the confirm branch and the get-code branch. Clearing only at that point, and not on every click, keeps the current behaviour where a failed check replaces the old message with the new one. Second, a single routine empties all four inputs and RemainText. It is called in the back case before UI_BACK_LAST_PAGE, and in the success case before the prompt and the page switch. Clearing before sending those notifications means the view is already blank when anything else reacts to them.

While the confirm branch is open, I also want to pull its checks into a method that returns the TextDataManager id of the first failure, or -1 when the form is acceptable. The branch today is a long stack of repeated mediator.view lookups with an early return in the middle. The first two checks return, while the password checks run as an if/else chain that falls through to break. That mixed shape makes it hard to add the clearing step in exactly one place. With a validator, the branch becomes: validate, show the message and return on failure, otherwise clear and send. I chose -1 rather than 0 as the "no problem" value, because I can't be sure 0 is not a valid text id, and negative ids are clearly outside the ones used here.

The validator has to keep the exact order and results. The email format check comes first and gives 8, then the code format check gives 10. Then comes the emptiness test on either password field, giving 13, then the mismatch giving 14, then the short-password test giving 13. The current mismatch condition compares lengths and then the strings. String inequality already covers the length case, so "setting != confirm" gives the same answer for every pair. The short-password test checks both lengths against 6. It can only be reached when the strings are equal, so testing one of them is equivalent. I keep the comment explaining that "abc12" typed twice ends up at 13, because that reuse of the "empty" message for a too-short password is surprising. Changing which message a user sees is not part of this task.

For the inline example: with email and code valid and "abc12" in both password fields, the current code skips the empty and mismatch branches, lands on the length branch and shows text 13. The new validator returns 13 at the same point, and the branch shows it and returns, so no request is sent. In both versions nothing reaches the proxy. With "abcdef" and "abcdeg", the current code shows 14 and the new code returns 14. With "abcdef" in both fields, the current code sends the request and leaves the old message. The new code sends the same SendEmailFindLoginPasswordVO, with email, verificationCode and password filled from the same inputs, and RemainText is now empty.

The get-code branch keeps its inline EmailMatch check. A one-check branch does not need the full validator, and running the code and password checks there would be wrong, because the code has not been requested yet. It uses the same small helper to show text 8. The type = 3 field of SendGetEmailCodeVO and the choice of Send_GetEmailCode stay untouched, since the server depends on them.

I considered clearing the form when the page is shown instead of when it is left. That belongs to the mediator or the UI layer, though, and this command only learns about the page through the notifications it receives. Back and success are the two exits it knows about. Clearing there covers every way out that passes through it. If other exits exist elsewhere, they are probably rare, and they still have to be checked separately.

Some edge cases. On back, the email is cleared too, not just the secrets. A half-typed form is not worth restoring, and an empty page is the least surprising state. The countdown is left alone: I don't know of any API on the view to stop it, and a countdown still running after the user returns is harmless, since it only throttles code requests. Execute still returns early when mediator or proxy is null, so the new helpers always run with a non-null mediator. The server-reply cases keep their notification types exactly, because callers send "user/register/v1/email/code/get" by that literal string.

Callers see no change in notification names, in NAME, or in the public mediator and proxy properties. The button and reply notifications keep working as they do now. The only visible differences are an empty RemainText after a request is sent, and empty fields after back or after a successful reset.

A test should check that the validator returns 8, 10, 13, 14, 13 and -1 for the matching inputs, in that priority order. It should check that a passing confirm empties RemainText and calls Send_GetEmailFindLoginPassword once with the typed values. A failing confirm should write the message and send nothing. The back and success notifications should leave all four inputs and RemainText empty. A well-formed email on get-code should clear a previous text 8 without starting the countdown.

@@ -3,7 +3,9 @@
  * password, and two server replies, all told apart by the notification's Type. Inputs are read
  * straight from the mediator's view, and problems are shown in its RemainText using entries from
  * TextDataManager. The view's countdown starts only when the code-sent reply arrives, not when the
- * code is requested. A successful reset shows a prompt and then the login page.
+ * code is requested. Any old message is cleared as soon as a request goes out. Leaving the page and
+ * a successful reset both empty the form, so a later visit never shows the old code, passwords or
+ * message. A successful reset shows a prompt and then the login page.
  */
 using System;
 using RALNOZA.Core.Manager;
@@ -29,67 +31,41 @@
         {
             case "emailfixpassword_onbackbtn_click":
 
+                // Nothing typed here should survive leaving the page.
+                ClearForm();
                 SendNotification(UIMediator.UI_BACK_LAST_PAGE);
                 break;
-            // The checks run in order and stop at the first failure: email format (text 8), then
-            // code format (text 10), then the password pair. Empty fields give text 13 and a
-            // mismatch gives text 14.
+            // The checks run in order and stop at the first failure; see ValidateResetInput.
             case "emailfixpassword_onconfirmpasswordbtn_click":
 
-                //检测邮箱
-                if (!UnityUtilTools.EmailMatch(mediator.view.EmailInput.text))
+                int errorTextId = ValidateResetInput();
+                if (errorTextId >= 0)
                 {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(8);
-
+                    ShowRemain(errorTextId);
                     return;
                 }
-                //检查验证码
-                if (!UnityUtilTools.VerificationCodeMatch(mediator.view.VerificationCodeInput.text))
-                {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(10);
-                    return;
-                }
-                //检查密码
-                if (string.IsNullOrEmpty(mediator.view.SettingPasswordInput.text)
-                    || string.IsNullOrEmpty(mediator.view.ConfirmPasswordInput.text))
-                {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(13);
-                }
-                else if (mediator.view.SettingPasswordInput.text.Length !=
-                         mediator.view.ConfirmPasswordInput.text.Length
-                         || mediator.view.SettingPasswordInput.text != mediator.view.ConfirmPasswordInput.text)
-                {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(14);
-                }
-                else if (mediator.view.SettingPasswordInput.text.Length < 6 ||
-                         mediator.view.ConfirmPasswordInput.text.Length < 6)
-                {
-                    // This is reached only when both fields are filled and equal. For example,
-                    // "abc12" typed twice lands here and shows text 13.
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(13);
-                }
-                else
-                {
-                    // The request is built and sent only after every check passes; the view shows
-                    // nothing more until a reply comes back.
-                    var nSendEmailFindLoginPasswordVo = new SendEmailFindLoginPasswordVO();
-                    nSendEmailFindLoginPasswordVo.email = mediator.view.EmailInput.text;
-                    nSendEmailFindLoginPasswordVo.verificationCode = mediator.view.VerificationCodeInput.text;
-                    nSendEmailFindLoginPasswordVo.password = mediator.view.SettingPasswordInput.text;
-                    proxy.Send_GetEmailFindLoginPassword(nSendEmailFindLoginPasswordVo);
-                }
+                // Every check passed: drop any old message before the request goes out; the view
+                // shows nothing more until a reply comes back.
+                mediator.view.RemainText.text = string.Empty;
+                var nSendEmailFindLoginPasswordVo = new SendEmailFindLoginPasswordVO();
+                nSendEmailFindLoginPasswordVo.email = mediator.view.EmailInput.text;
+                nSendEmailFindLoginPasswordVo.verificationCode = mediator.view.VerificationCodeInput.text;
+                nSendEmailFindLoginPasswordVo.password = mediator.view.SettingPasswordInput.text;
+                proxy.Send_GetEmailFindLoginPassword(nSendEmailFindLoginPasswordVo);
                 break;
             case "emailfixpassword_ongetcodebtn_click":
 
                 //检测邮箱
                 if (!UnityUtilTools.EmailMatch(mediator.view.EmailInput.text))
                 {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(8);
+                    ShowRemain(8);
                 }
                 else
                 {
-                    // Sent only for a well-formed email. The countdown starts later, when the
-                    // "user/register/v1/email/code/get" reply comes back as its own case.
+                    // Sent only for a well-formed email, after clearing any old message. The
+                    // countdown starts later, when the "user/register/v1/email/code/get" reply
+                    // comes back as its own case.
+                    mediator.view.RemainText.text = string.Empty;
                     var nSendGetEmailCodeVo = new SendGetEmailCodeVO();
                     nSendGetEmailCodeVo.email = mediator.view.EmailInput.text;
                     nSendGetEmailCodeVo.type = 3;
@@ -102,12 +78,71 @@
                 break;
             case "net_successuser/login/v1/email/pwd/found":
                 //找回密码成功
+                // The new password and the used code must not stay in the fields.
+                ClearForm();
                 SendNotification(GlobalPromptMediator.NAME, "修改成功");
                 SendNotification(UIMediator.UI_SHOW_VIEW, QCLoginPage.NAME);
 
                 break;
         }
     }
+    /// <summary>
+    /// Checks the reset form in the order the page reports problems and returns the TextDataManager
+    /// entry for the first failure, or -1 when everything is acceptable: email format (8), code
+    /// format (10), a missing password (13), a mismatch (14), then a password shorter than six
+    /// characters (13).
+    /// </summary>
+    private int ValidateResetInput()
+    {
+        var view = mediator.view;
+        //检测邮箱
+        if (!UnityUtilTools.EmailMatch(view.EmailInput.text))
+        {
+            return 8;
+        }
+        //检查验证码
+        if (!UnityUtilTools.VerificationCodeMatch(view.VerificationCodeInput.text))
+        {
+            return 10;
+        }
+        //检查密码
+        string setting = view.SettingPasswordInput.text;
+        string confirm = view.ConfirmPasswordInput.text;
+        if (string.IsNullOrEmpty(setting) || string.IsNullOrEmpty(confirm))
+        {
+            return 13;
+        }
+        if (setting != confirm)
+        {
+            return 14;
+        }
+        // Both fields are filled and equal here, so one length is enough. For example, "abc12"
+        // typed twice still gives text 13.
+        if (setting.Length < 6)
+        {
+            return 13;
+        }
+        return -1;
+    }
+
+    private void ShowRemain(int textId)
+    {
+        mediator.view.RemainText.text = TextDataManager.Instance.GetText(textId);
+    }
+
+    /// <summary>
+    /// Empties every input and the message. The countdown is left to the view.
+    /// </summary>
+    private void ClearForm()
+    {
+        var view = mediator.view;
+        view.EmailInput.text = string.Empty;
+        view.VerificationCodeInput.text = string.Empty;
+        view.SettingPasswordInput.text = string.Empty;
+        view.ConfirmPasswordInput.text = string.Empty;
+        view.RemainText.text = string.Empty;
+    }
+
     /// <summary>
     /// Looked up lazily and cached. Execute stops early while no mediator is registered, and the
     /// lookup is then retried on the next call.
